The live charts only ever show the newest value in the header. Once a value has moved left along the line, the only way to read it is to estimate it against the gridlines. That is frustrating when you want to know how bad a dip was or when it happened. The same goes for a gap left by a lost ping.

Hovering over the plot should show a readout for the point nearest the pointer: its time, and its value with the unit, or "-" for a gap. A guide should mark where that point sits. The readout should disappear when the pointer leaves the plot.

Today the chart is output only. OnPaint draws a header and then the line, clipped to the plot rectangle. The header holds the title and the newest point's value, formatted with ValueFormat and followed by Unit, with "-" when the newest point is NaN. The only other numbers are the gridline labels from ReportBuilder.Axis and the time ticks from ReportBuilder.Hms. A reading such as a ping of 37 ms thirty seconds ago ends up somewhere between two gridlines at roughly a quarter of the axis. Nothing in the control lets the user read a past value exactly. The control also overrides no mouse input, so nothing reacts to the pointer.

The cause is simply that the control keeps no pointer state. I want hover to show one readout, snapped to a real point. That needs four things: where the pointer is, which point that maps to, a way to draw the result, and a repaint when the pointer moves. AddPoint and AddMark deliberately don't invalidate, and the form probably repaints the charts on its own timer after setting Now. So the hover handlers must invalidate themselves, or the readout would lag until the next data tick.

For state I keep a single nullable float, _hoverX, holding the pointer's client x. It is null when the pointer is outside the plot. I store a pixel column rather than a time. The window slides as Now advances, and the natural behaviour is that the readout follows whatever data is under a stationary pointer. Keeping the pixel and converting at paint time gives that for free. A stored time would instead drift across the screen.

OnMouseMove checks the pointer against the plot rectangle and updates _hoverX. It invalidates only when the value actually changes. A vertical move inside the same column therefore repaints nothing, and every move outside the plot collapses to null, so after the first one it stays quiet too. OnMouseLeave clears the field, because a fast exit can skip the last move event inside the plot. Both call their base methods first, so MouseMove and MouseLeave subscribers still fire.

OnMouseMove needs the same rectangle OnPaint uses. I pull the expression into a small PlotRect helper, and OnPaint switches to it. Otherwise the two places could drift apart whenever the padding constants change.

Mapping pixels back to time gets its own internal method, TimeAt. It is the inverse of OnPaint's local X function. It computes Now - WindowSeconds plus the column's fraction of the plot width times WindowSeconds. I make it internal so a test can pin the mapping. It divides by the plot width, so it is only meaningful when the plot is non-empty. OnPaint already returns early when the plot is narrower than 10 pixels, which covers that. The mouse handler never calls TimeAt.

Choosing the point is the heart of it. I considered interpolating the line at the exact hovered time. But the data are discrete samples and NaN breaks the line, so an interpolated number would be invented. Interpolating across a gap would be outright wrong. Instead NearestPoint picks the point whose time is closest to the hovered time. It only considers points inside Now - WindowSeconds through Now, the same bounds AxisTop uses. This excludes the one point Trim keeps left of the window for drawing, so the readout never snaps to something under the clip. Ties go to the earlier point, because only a strictly closer point replaces the current best. NaN points take part on purpose, so hovering over a dropped ping reports a gap instead of silently jumping to a neighbour. When the window holds no point, the method returns null and nothing is drawn.

Formatting the value had only one home, the header expression. The readout needs the same text with the same "-" for a gap. I extract FormatValue and have the header use it. The header keeps exactly its present behaviour: "-" with no points, "-" when the newest point is NaN, otherwise the formatted value, a space and the unit. Extra is still appended after that.

Drawing happens in two stages, because of the clip. The dashed guide line and the filled dot on the point go inside the clip, after the marks so they sit on top of both the line and the red marks. The dot is skipped for a gap, since Y has no sensible height for NaN. Before drawing, OnPaint also checks that the stored column still falls inside the current plot. A resize can move the plot edges under a pointer that hasn't moved, and I'd rather drop the readout for that paint than snap to an edge.

The readout box is drawn after ResetClip, so a box near the right edge is never cut in half. The box sits just below the plot's top edge, to the right of the guide when it fits before plot.Right and otherwise to its left. The result is then clamped into the control with Compat.Clamp, the same call the time labels use. The text is the time from ReportBuilder.Hms, two spaces, then FormatValue, so time and value look exactly like the time axis and the header. The box gets a mostly opaque white fill and the same light border colour as the control frame, so it reads over the area fill.

Here is an example, with WindowSeconds 30 and Now 41, so the window is 11 through 41. The points are (20, 5), (30, 8) and (40, NaN). Hovering at time 33 gives distances of 13, 3 and 7, so the readout shows time 30 and "8.00" plus the unit. The guide sits on the 30-second column and the dot is at height 8 on the axis. Hovering at 37 picks the NaN point at 40 and shows "-" with no dot. Today both hovers do nothing, and the header shows "-" either way because the newest point is the gap.

A second example, this time at the edges. Say Trim has kept a point at 8 for the line to enter the left edge, and the first point inside the window is at 15. Hovering at the far left column maps to time 11. The point at 8 is only 3 away, but it is outside the window, so NearestPoint picks 15. The guide therefore lands visibly inside the plot and never on the hidden segment.

The header comment says only Reset invalidates. That becomes false, so I reword it to name pointer movement that changes the readout and to describe the readout itself. The public surface callers use stays as it is: Title, Unit, Extra, WindowSeconds, Now, AddPoint, AddMark, Reset and AxisTop behave as before. The form code that sets WindowSeconds, Extra and Now and feeds points is unaffected. Reset leaves _hoverX alone on purpose, because the pointer is still where it was and the next paint simply finds no point.

Tests should pin NearestPoint. That means the nearest-by-time choice, the tie going to the earlier point, exclusion of points before Now - WindowSeconds and after Now, NaN points being returned as gaps, and null for an empty window. TimeAt deserves a check too. On a control of known size, the plot's left column should map to Now - WindowSeconds and its right column to Now. The existing AxisTop expectations must keep passing unchanged.

@@ -3,8 +3,10 @@
  * with a header, gridlines, time labels and red vertical marks. Callers append points and marks in
  * time order, and each append trims whatever slid out of the window while keeping one point before
  * the edge. OnPaint takes the value scale from AxisTop, maps times and values into the padded plot
- * rectangle, and splits the line wherever a value is NaN. Now is set by the caller. AddPoint and
- * AddMark don't repaint; only Reset invalidates.
+ * rectangle, and splits the line wherever a value is NaN. Now is set by the caller. While the
+ * pointer is over the plot, a guide line and a readout show the time and value of the visible point
+ * nearest to it. AddPoint and AddMark don't repaint; Reset invalidates, and so does pointer movement
+ * that changes the readout.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     /// </summary>
     readonly List<(double T, double V)> _points = new List<(double T, double V)>();
     readonly List<double> _marks = new List<double>();
+    /// <summary>
+    /// Client x of the pointer while it is over the plot, or null. A pixel rather than a time, so
+    /// the readout follows the data sliding under a pointer that stays still.
+    /// </summary>
+    float? _hoverX;
 
     public string Title { get; set; } = "";
     public string Unit { get; set; } = "";
@@ -101,11 +108,44 @@
         return ReportBuilder.NiceCeil(top);
     }
 
+    /// <summary>The plot area inside the padding, in client coordinates.</summary>
+    Rectangle PlotRect() => new Rectangle(PadL, PadT, Width - PadL - PadR, Height - PadT - PadB);
+
+    /// <summary>
+    /// Time at client x on the same scale OnPaint uses; only meaningful when the plot is not empty.
+    /// </summary>
+    internal double TimeAt(float x)
+    {
+        Rectangle plot = PlotRect();
+        return Now - WindowSeconds + (x - plot.Left) / (double)plot.Width * WindowSeconds;
+    }
+
+    /// <summary>
+    /// The point nearest in time to t among those inside [Now - WindowSeconds, Now], or null when
+    /// the window holds none. Gap points count, so hovering over a gap reports it as a gap.
+    /// </summary>
+    internal (double T, double V)? NearestPoint(double t)
+    {
+        double left = Now - WindowSeconds;
+        (double T, double V)? best = null;
+        foreach (var p in _points)
+        {
+            if (p.T < left || p.T > Now) continue;
+            // Strictly closer only, so on a tie the earlier point wins.
+            if (best == null || Math.Abs(p.T - t) < Math.Abs(best.Value.T - t)) best = p;
+        }
+        return best;
+    }
+
+    /// <summary>A value with its unit, or "-" for a gap.</summary>
+    string FormatValue(double v) =>
+        double.IsNaN(v) ? "-" : v.ToString(ValueFormat, CultureInfo.InvariantCulture) + " " + Unit;
+
     protected override void OnPaint(PaintEventArgs e)
     {
         Graphics g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
-        var plot = new Rectangle(PadL, PadT, Width - PadL - PadR, Height - PadT - PadB);
+        Rectangle plot = PlotRect();
         using (var border = new Pen(Color.FromArgb(0xDC, 0xDF, 0xE4)))
             g.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
         // The border is drawn before this check, so even a tiny control shows its frame.
@@ -120,10 +160,8 @@
 
         // Header: title, latest value, extra text.
         g.DrawString(Title, titleFont, ink, 8, 7);
-        string value = "-";
         // Shows "-" when there are no points or the newest point is a gap.
-        if (_points.Count > 0 && !double.IsNaN(_points[_points.Count - 1].V))
-            value = _points[_points.Count - 1].V.ToString(ValueFormat, CultureInfo.InvariantCulture) + " " + Unit;
+        string value = _points.Count > 0 ? FormatValue(_points[_points.Count - 1].V) : "-";
         if (Extra.Length > 0) value += "  " + Extra;
         float titleWidth = g.MeasureString(Title, titleFont).Width;
         g.DrawString(value, valueFont, ink, 8 + titleWidth + 12, 7);
@@ -159,6 +197,12 @@
         float X(double t) => plot.Left + (float)((t - left) / WindowSeconds * plot.Width);
         // Values are clamped to 0..top, so a value above the axis is drawn at the top edge.
         float Y(double v) => plot.Bottom - (float)(Compat.Clamp(v / top, 0, 1) * plot.Height);
+
+        // The readout snaps to the visible point nearest the pointer's time; no point, no readout.
+        // A resize can leave the stored column outside the plot, and then nothing is shown.
+        (double T, double V)? hover = null;
+        if (_hoverX is float hx && hx >= plot.Left && hx <= plot.Right)
+            hover = NearestPoint(TimeAt(hx));
 
         g.SetClip(plot);
         // The line, broken into runs at NaN points.
@@ -201,6 +245,62 @@
         using (var markPen = new Pen(Color.FromArgb(170, 0xE7, 0x4C, 0x3C), 1.5f))
             foreach (double t in _marks)
                 g.DrawLine(markPen, X(t), plot.Top, X(t), plot.Bottom);
+
+        // The guide goes on top of the line and the marks, still inside the clip.
+        if (hover != null)
+        {
+            var (ht, hv) = hover.Value;
+            float px = X(ht);
+            using (var guidePen = new Pen(Color.FromArgb(0x9A, 0xA0, 0xA8)) { DashStyle = DashStyle.Dash })
+                g.DrawLine(guidePen, px, plot.Top, px, plot.Bottom);
+            // A gap has no height to mark, so it gets the guide only.
+            if (!double.IsNaN(hv))
+                using (var dot = new SolidBrush(LineColor))
+                    g.FillEllipse(dot, px - 3, Y(hv) - 3, 6, 6);
+        }
         g.ResetClip();
+
+        // The readout box is drawn outside the clip so it is never cut at the plot edge.
+        if (hover != null)
+        {
+            var (ht, hv) = hover.Value;
+            string text = ReportBuilder.Hms(ht) + "  " + FormatValue(hv);
+            SizeF textSize = g.MeasureString(text, tickFont);
+            float w = textSize.Width + 8, h = textSize.Height + 4;
+            float px = X(ht);
+            // Right of the guide when it fits inside the plot, otherwise left of it, and always
+            // inside the control.
+            float bx = px + 6 + w <= plot.Right ? px + 6 : px - 6 - w;
+            bx = (float)Compat.Clamp(bx, 0, Width - w);
+            var box = new RectangleF(bx, plot.Top + 4, w, h);
+            using (var boxFill = new SolidBrush(Color.FromArgb(235, Color.White)))
+                g.FillRectangle(boxFill, box);
+            using (var boxPen = new Pen(Color.FromArgb(0xDC, 0xDF, 0xE4)))
+                g.DrawRectangle(boxPen, box.X, box.Y, box.Width, box.Height);
+            g.DrawString(text, tickFont, ink, box.X + 4, box.Y + 2);
+        }
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        // Only moves that change the hovered column repaint; anywhere outside the plot is null.
+        float? x = PlotRect().Contains(e.Location) ? e.X : (float?)null;
+        if (x != _hoverX)
+        {
+            _hoverX = x;
+            Invalidate();
+        }
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        // A fast exit can skip the last move inside the plot, so leaving clears the readout too.
+        if (_hoverX != null)
+        {
+            _hoverX = null;
+            Invalidate();
+        }
     }
 }
